When several notifications pop up within a few seconds of each other, for example one per finished transfer in a batch, every toast lands on the same spot in the owner's bottom-right corner. The newest covers the older ones, so the user sees only one message at a time and can miss a failure hidden underneath a success. Toasts that are on screen together should stack upwards from the corner without covering each other. When one fades out, the ones above it should move down into the freed space. Single toasts should look and behave exactly as they do now.

Today ToastService.Show builds a fresh borderless window for each call, makes it transparent and not activated, and places it in its Loaded handler. The placement takes the owner's left plus its actual width, minus the toast width and 24, for Left. It takes the owner's top plus its actual height, minus the toast height and 48, for Top. A timer then fades the toast out after three seconds and closes it. Nothing records which toasts are already open, so the placement formula gives the same point every time. The summary comment above Show says so directly: toasts shown close together stack at the same spot.

A concrete case shows the problem. Take an owner at Top 50 with an actual height of 800. Every toast gets Top 50 + 800 − 78 − 48 = 724, because Height is fixed at 78. Two toasts shown one second apart both sit at 724, and the second covers the first completely. The first stays hidden for its remaining two seconds and then fades out behind the second.

The fix needs a record of the toasts that are still open. A static list inside ToastService is enough. Show already runs on the UI thread, because it creates windows and a DispatcherTimer, so every read and write of the list happens on that one thread. No locking is needed. A toast joins the list just before toast.Show() and leaves it in its Closed event. Closed fires for the timed fade, which ends in toast.Close(). Because Owner is set, it probably also fires when the owner window closes and takes its owned windows with it. That way no stale entries pile up.

I move the layout into one helper that places every open toast of a given owner. The first one in the list sits in the current corner position, and each later one goes one slot higher. A slot is the toast height plus a small gap, and I use 10 pixels for the gap. The helper runs in two places. It runs from Loaded, where the current code computes the position, so the owner's real size is still known at that point. It also runs from Closed after the toast leaves the list, so the remaining toasts slide down into the freed slot.

With the same owner as before and the new lines, the first toast still gets Top 724. The second gets 724 − (78 + 10) = 636. When the first fades out and closes, the helper runs again and moves the second down to 724. Left is unchanged for every toast and uses the existing formula. With an owner at Left 100 and width 1200 it stays at 916.

There is a simpler option suggested by the current code: keep a running counter in Show and add an offset at placement time. That breaks as soon as toasts close out of order, or once the counter is never reset. The gaps would stay, and new toasts would keep climbing. Recomputing from the live list each time avoids that, and the list holds only a handful of windows, so the full relayout costs nothing. I also filter the list by owner, comparing each toast's Owner with the owner passed in. A toast for the editor window and one for the main window then stack independently, each in its own corner, and never push each other around.

Some edge cases need thought. The helper sets Left and Top on toasts that have not loaded yet. That matters when a second Show comes in before the first toast's Loaded handler has run. Setting the position early is harmless, because each toast's own Loaded runs the helper again with real sizes. Toasts move instantly when they slide down rather than animating. That matches how the current code places a toast without animating its position, and only opacity is animated. I do not cap the stack height. Each toast lives only about three and a quarter seconds, so a burst of many would have to come almost at once before the stack climbs past the owner's top edge. A cap would also mean choosing which messages to drop, which is a separate decision.

Opening order also needs care. A toast is added to the list before Show, so it is already counted when its own Loaded handler lays everything out. Oldest-lowest order falls out of the list order naturally, because new toasts are appended. The fade-out callback still calls toast.Close() as before, and the Closed handler does the cleanup, so the timer code stays as it is.

The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The collection-expression initialiser matches how the program already builds its ObservableCollection. The summary comment on Show becomes false and needs rewriting. The file header sentence about ToastService also needs a clause saying that simultaneous notices stack. The old worked example for Left now belongs to the helper's documentation, along with the Top example above.

A test for this is awkward without a UI thread, but it can run on an STA thread with a hidden owner window. It should show two toasts for the same owner and, after Loaded, assert that the second toast's Top is 88 below... rather 88 above the first. It should close the first and assert that the second moves to the first's old Top. It should also check that a toast for a different owner keeps the base corner position no matter how many toasts the first owner has open.

@@ -5,9 +5,11 @@
  * extension-to-icon tables, and LocalEntry reuses them. The MessageBox class routes standard
  * message-box calls in this namespace to ModernDialog, which builds dark, modal windows in code.
  * ToastService shows a short, non-modal notice near the owner's bottom-right corner that fades in,
- * stays three seconds, fades out and closes itself.
+ * stays three seconds, fades out and closes itself. Notices open at the same time stack upwards
+ * instead of covering each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -304,8 +306,19 @@
 internal static class ToastService
 {
     /// <summary>
+    /// Toasts still on screen, oldest first. Only touched on the UI thread, like the windows
+    /// themselves.
+    /// </summary>
+    private static readonly List<Window> open=[];
+    /// <summary>
+    /// Vertical space between two stacked toasts.
+    /// </summary>
+    private const double Gap=10;
+
+    /// <summary>
     /// Creates a new window on each call, so it must run on the UI thread. Toasts shown close
-    /// together stack at the same spot.
+    /// together stack upwards from the owner's corner, oldest lowest, and close up the gap when one
+    /// of them goes away.
     /// </summary>
     public static void Show(Window owner,string message,bool error=false)
     {
@@ -327,11 +340,15 @@
         toast.Content=card;
         toast.Loaded+=(_,_)=>
         {
-            // Placement waits for Loaded so the owner's real size is known. For example, with an
-            // owner at Left 100 and width 1200, Left becomes 100 + 1200 − 360 − 24 = 916.
-            toast.Left=owner.Left+owner.ActualWidth-toast.Width-24; toast.Top=owner.Top+owner.ActualHeight-toast.Height-48;
+            // Placement waits for Loaded so the owner's real size is known. Arrange places every
+            // open toast of this owner, the new one included.
+            Arrange(owner);
             toast.BeginAnimation(UIElement.OpacityProperty,new DoubleAnimation(0,1,TimeSpan.FromMilliseconds(180)));
         };
+        // Leaving the list on Closed covers both the timed fade and the owner closing its owned
+        // windows, and lets the remaining toasts slide down into the freed slot.
+        toast.Closed+=(_,_)=>{open.Remove(toast);Arrange(owner);};
+        open.Add(toast);
         toast.Show();
         // A DispatcherTimer ticks on the UI thread, so it can animate and close the window
         // directly. It stops itself on the first tick so the fade-out runs only once.
@@ -341,4 +358,21 @@
         timer.Tick+=(_,_)=>{timer.Stop();var animation=new DoubleAnimation(1,0,TimeSpan.FromMilliseconds(250));animation.Completed+=(_,_)=>toast.Close();toast.BeginAnimation(UIElement.OpacityProperty,animation);};
         timer.Start();
     }
-}
+
+    /// <summary>
+    /// Lays out the open toasts of one owner from its bottom-right corner upwards, oldest lowest.
+    /// For example, with an owner at Left 100, Top 50, width 1200 and height 800, every toast gets
+    /// Left 100 + 1200 − 360 − 24 = 916; the first gets Top 50 + 800 − 78 − 48 = 724 and the
+    /// second 724 − (78 + 10) = 636.
+    /// </summary>
+    private static void Arrange(Window owner)
+    {
+        var slot=0;
+        foreach(var toast in open.Where(x=>x.Owner==owner))
+        {
+            toast.Left=owner.Left+owner.ActualWidth-toast.Width-24;
+            toast.Top=owner.Top+owner.ActualHeight-toast.Height-48-slot*(toast.Height+Gap);
+            slot++;
+        }
+    }
+}
